The help and link tests only prove that the expected targets turn up somewhere among everything opened in one go. They stop reading the opener's record as soon as enough lines exist, so a late extra open goes unnoticed. They never show that a single menu item or link opens only its own target, or that opening it twice works twice. The failure case relies on the temp folder holding no opener, and no test shows that a link that once failed opens normally once an opener is available. These cases should be pinned down.

The `Opened` helper creates a temporary folder holding a shell script named xdg-open and puts that folder first on PATH. The script appends its first argument to a record file. After the steps run, the helper polls with `Ui.WaitFor` until the record has at least `count` lines, and then reads it back. Every caller compares the returned array exactly with `Assert.Equal`, so an extra line would fail the test. That exactness only helps if the extra line is already in the record when it is read.

That is the first weakness. The comment in `Opened` says opening can finish after the click returns, which is why it polls. But the poll ends at the first moment the count is reached. Take `HtmlHelpAndEditPresetsOpenTheShippedFiles` with a count of 2. Suppose the help item opened its file twice and the presets item opened once, three opens in total. The wait probably ends as soon as two lines exist, and the third can arrive after `File.ReadAllLines` has already run. The test then sees exactly the two expected paths and passes. I want the helper to keep listening for a short, fixed time after the count is reached, and only then read. With that pause, the same three opens give three lines, and the exact comparison rejects them.

I'll pause with `Thread.Sleep` for a named number of milliseconds kept in a constant next to the helper. That needs `System.Threading` among the usings. A second poll would not fit this job. There is nothing to wait for except the absence of further lines, and only a bounded wait can observe that. Half a second per `Opened` call is a modest cost for a handful of tests.

The second weakness is that every success test clicks several items inside one `Opened` call and sorts the result. `HtmlHelpAndEditPresetsOpenTheShippedFiles` would pass if the help item opened the presets file and the presets item opened the help file. `TheLinksOpenTheirAddresses` would likewise pass with the three addresses shuffled among the three links. Sorting is right for those tests, because the order of asynchronous opens is not fixed. But it means nothing ties a target to the control that opened it.

For the menu items I'll add a theory with one case per item. Each case clicks that item alone inside its own `Opened` call with a count of 1 and expects exactly that item's file. The pairing of `openHTMLHelpToolStripMenuItem` with the html file and `editPresetsToolStripMenuItem` with the csv file follows from the names and from the messages in the missing-files test. Combined with the settle pause, an item that opened both files, or its own file twice, leaves a second line and fails.

The links need more care. The existing test sorts the two products addresses, so nothing in it says whether `linkLabel3DRigs` or `linkLabelDisplays` owns `CatID_=5`, and I will not guess. What I can pin down is still useful. Each link, clicked alone in its own `Opened` call, must give exactly one line. The support link must give the mailto address. The three single addresses, sorted, must be exactly the three expected ones, and that means no two links share an address. I'll gather the results in a dictionary keyed by link name, check `Assert.Single` on each entry, and compare the sorted first lines with the list the existing test already uses.

I'll also add one test that clicks the html help item twice in one `Opened` call with a count of 2 and expects two identical html lines. Today nothing shows that a second click reaches the opener again. A program that remembered it had already opened the help and ignored the second click would pass every current test. With the current lines that program would leave one line, and the wait for two would not be met. With the new test the exact comparison names the shortfall.

The third weakness is in `ALinkThatCannotBeOpenedSaysSo`. It narrows PATH to `Path.GetTempPath()`, and its comment admits the test only expects no opener there. The temp folder is shared with everything else on the machine. `Opened` creates its script folders inside it, though as subfolders, which PATH does not search. Anything that puts an executable named xdg-open directly in the temp folder would make this test open the link instead of failing.

I'll give the failure cases a small helper that creates a new, uniquely named empty folder under the temp path and returns it. PATH is then set to that folder alone. It holds nothing, so no opener can be found regardless of what the temp folder contains. The finally block that restores PATH also deletes the folder, in the same way `Opened` deletes its own folder recursively. The comment above the PATH change has to be rewritten, since it currently describes the temp folder. The file's header comment also describes how PATH and moved files are put back. It should mention the settle wait and the empty folder, and that temporary folders are removed too.

The fourth gap is recovery. Both failure messages are asserted, but nothing shows that a link that failed once still works when an opener is available. If the program disabled the link after a failure, or kept some broken state, every test would still pass. I'll add a test that runs inside `Opened`, so the stand-in is first on PATH. Inside the `Run` callback it saves that PATH, switches to the empty folder, and registers a message answer before clicking `linkLabelSupport`. It then restores the saved PATH and clicks the same link again.

I use the support link because both of its outcomes are known from the existing assertions. The failure text is "Support at: support@selvirix.example" and the open is "mailto:support@selvirix.example". The expected result is that single message and that single opened line. If the callback throws partway, the finally in `Opened` still restores the original PATH, and the test's own finally still deletes the empty folder. This test, like the existing failure test, assumes the opener is looked up on each click rather than cached for the life of the process. Every test in the collection that hands a target to the opener already rests on that assumption, so it adds no new dependency.

One edge case is the loop variable captured by the lambda in the per-link test. C# gives each foreach iteration its own variable, and the existing help-link test already captures `link` inside `Ui.Answer` in the same way, so this is safe. Another is that each new test goes through `Opened` or restores PATH in a finally block. The collection attribute keeps them from overlapping with other tests in the collection that change PATH.

No existing assertion is loosened. The earlier tests keep their expected arrays and only gain the settle wait, which can make them stricter but never more lenient. The missing-files test is left alone. It does not use the stand-in opener, and I do not know whether the program checks for the presets file itself or only reports when opening throws, so a variant that mixes the stand-in with a hidden file would rest on a guess.

@@ -4,14 +4,17 @@
  * running program through the Ui fixture's Run and registers answers for windows and message boxes
  * before the click that shows them. Opened puts a folder holding an xdg-open shell script at the
  * front of PATH, so each target the program hands to the opener is appended to a record file that
- * the test reads back. PATH and moved files are put back in finally blocks, so later tests in the
- * collection see them unchanged.
+ * the test reads back, after a short wait past the expected count so that a surplus open is caught
+ * too. Failures use a PATH made of a new empty folder alone, so no opener is found whatever else
+ * the temp folder holds. PATH, moved files and temporary folders are put back or removed in finally
+ * blocks, so later tests in the collection see them unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -73,6 +76,17 @@
             Assert.StartsWith("Parallax", texts["linkLabelHelpParallax"]);
         }
 
+        /// <summary>Milliseconds to keep listening after the expected opens have arrived.</summary>
+        private const int Settle = 500;
+
+        /// <summary>A new empty folder, so a PATH made of it alone finds no opener at all.</summary>
+        private static string NoOpener()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         /// <summary>A stand-in xdg-open, first on PATH, that writes down what it is asked to open.</summary>
         private static string[] Opened(Action<string> steps, int count)
         {
@@ -95,6 +109,10 @@
                 // count lines exist; the second File.Exists check returns an empty array instead
                 // of throwing when no record was written.
                 Ui.WaitFor(() => File.Exists(record) && File.ReadAllLines(record).Length >= count);
+                // Reaching count is not the end: a surplus open would arrive after it, so the test
+                // keeps listening a little longer before reading, and an unexpected open shows up
+                // as an extra line that the callers' exact comparisons reject.
+                Thread.Sleep(Settle);
                 return File.Exists(record) ? File.ReadAllLines(record) : new string[0];
             }
             finally
@@ -118,6 +136,30 @@
             Assert.Equal(new string[] { "StereoBrainFiles/configFiles/SensorTypesAndPresets.csv", "StereoBrainFiles/help/StereoBrainMain.html" }, opened.OrderBy(file => file));
         }
 
+        [Theory]
+        [InlineData("openHTMLHelpToolStripMenuItem", "StereoBrainFiles/help/StereoBrainMain.html")]
+        [InlineData("editPresetsToolStripMenuItem", "StereoBrainFiles/configFiles/SensorTypesAndPresets.csv")]
+        public void EachMenuItemOpensOnlyItsOwnFile(string item, string file)
+        {
+            // One click must give exactly one open, so an item that also opened the other file, or
+            // opened its own twice, would leave a second line behind.
+            string[] opened = Opened(folder => ui.Run(main => Ui.ClickMenu(main, item)), 1);
+            Assert.Equal(new string[] { file }, opened);
+        }
+
+        [Fact]
+        public void HtmlHelpOpensAgainOnEveryClick()
+        {
+            // A second click must reach the opener again rather than being ignored because the
+            // help was opened once already.
+            string[] opened = Opened(folder => ui.Run(main =>
+            {
+                Ui.ClickMenu(main, "openHTMLHelpToolStripMenuItem");
+                Ui.ClickMenu(main, "openHTMLHelpToolStripMenuItem");
+            }), 2);
+            Assert.Equal(new string[] { "StereoBrainFiles/help/StereoBrainMain.html", "StereoBrainFiles/help/StereoBrainMain.html" }, opened);
+        }
+
         [Fact]
         public void MissingHelpOrPresetsFilesAreReported()
         {
@@ -156,15 +198,32 @@
         }
 
         [Fact]
+        public void EachLinkOpensOnlyItsOwnAddress()
+        {
+            Dictionary<string, string[]> opened = new Dictionary<string, string[]>();
+            foreach (string link in new string[] { "linkLabel3DRigs", "linkLabelDisplays", "linkLabelSupport" })
+            {
+                // Each link gets its own stand-in and record, so one click must leave exactly one
+                // line.
+                opened[link] = Opened(folder => ui.Run(main => Ui.ClickLink(Ui.Find<LinkLabel>(main, link))), 1);
+            }
+            foreach (string[] addresses in opened.Values) Assert.Single(addresses);
+            Assert.Equal(new string[] { "mailto:support@selvirix.example" }, opened["linkLabelSupport"]);
+            // Together the three single opens are the three addresses, so no two links share one.
+            Assert.Equal(new string[] { "http://www.selvirix.example/selvirix/products.php?CatID_=5", "http://www.selvirix.example/selvirix/products.php?CatID_=9", "mailto:support@selvirix.example" }, opened.Values.Select(addresses => addresses[0]).OrderBy(address => address));
+        }
+
+        [Fact]
         public void ALinkThatCannotBeOpenedSaysSo()
         {
             List<string> messages = new List<string>();
             string path = Environment.GetEnvironmentVariable("PATH");
-            try
-            {
-                // PATH is narrowed to the temp folder alone, where the test expects no opener, so
-                // both links fail to open.
-                Environment.SetEnvironmentVariable("PATH", Path.GetTempPath());
+            string empty = NoOpener();
+            try
+            {
+                // PATH is narrowed to a new empty folder alone, so no opener can be found whatever
+                // else the temp folder holds, and both links fail to open.
+                Environment.SetEnvironmentVariable("PATH", empty);
                 ui.Run(main =>
                 {
                     Ui.AnswerMessage(messages);
@@ -176,10 +235,42 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(empty, true);
             }
             // The displays link gives the general failure text, while the support link falls back
             // to a message naming its mail address.
             Assert.Equal(new string[] { "Unable to open link that was clicked.", "Support at: support@selvirix.example" }, messages);
         }
+
+        [Fact]
+        public void ALinkThatFailedOpensOnceAnOpenerIsFound()
+        {
+            List<string> messages = new List<string>();
+            string empty = NoOpener();
+            try
+            {
+                string[] opened = Opened(folder => ui.Run(main =>
+                {
+                    LinkLabel linkLabel = Ui.Find<LinkLabel>(main, "linkLabelSupport");
+                    // Opened has put the stand-in first on PATH; it is hidden for the first click
+                    // only and then put back, so the same link fails once and then opens. Opened
+                    // restores the original PATH in any case.
+                    string withOpener = Environment.GetEnvironmentVariable("PATH");
+                    Environment.SetEnvironmentVariable("PATH", empty);
+                    Ui.AnswerMessage(messages);
+                    Ui.ClickLink(linkLabel);
+                    Environment.SetEnvironmentVariable("PATH", withOpener);
+                    Ui.ClickLink(linkLabel);
+                }), 1);
+                // The failed click gives its message and no open, and the second click opens the
+                // address without a message of its own.
+                Assert.Equal(new string[] { "Support at: support@selvirix.example" }, messages);
+                Assert.Equal(new string[] { "mailto:support@selvirix.example" }, opened);
+            }
+            finally
+            {
+                Directory.Delete(empty, true);
+            }
+        }
     }
 }
